The two MontaComboBox overloads in the generic combo box helper carry the same binding steps twice, differing only in the type of the data they accept. Any adjustment to how the control is cleared, bound or styled has to be made in both, and forgetting one would leave the two behaving differently with nothing to signal it. Those steps should exist once and serve both overloads. Callers must notice nothing: the signatures, default arguments, order of steps and resulting combo box all stay as they are today.

Both MontaComboBox overloads do the same work. Each calls MontaComboBoxAttibuteStyleClear on the control, resolves two property names from the lambdas through RecuperaNomeDaPropriedade, assigns DataValueField and DataTextField, assigns DataSource, calls DataBind, and finishes with MontaComboBoxAttibuteStyle. Statement for statement the bodies match; the only difference inside them is a comment explaining why clearing comes first, which the list version has and the other lacks. The real difference is in the signature, where one takes List<T> and the other takes IEnumerable<object>.

That duplication matters because the order is the whole content of this helper. Clearing has to precede binding, and the blank row and checkbox style have to follow it. If somebody reorders or extends one body and misses the other, the result depends on which overload the compiler happens to pick from the static type of the data, and that is awkward to track down from a page. The explanation of the clearing step already sits in only one of the two bodies, a small sign of how such copies drift.

The obvious shortcut is to let the list overload call the sequence overload, and it does not work here. T is constrained only to IEntidade, not to a reference type, and variance from List<T> to IEnumerable<object> needs T to be known as one. The compiler would reject the conversion. Adding a class constraint would make it legal, but it narrows the public type and could break a caller that uses a value type. Casting each element to object first would compile, yet it would hand the control a different data source from the list it gets today.

So I put the steps in one private method whose data parameter is plain object. That is enough, because the value is only ever assigned to DataSource, which accepts an object. Both overloads pass their argument straight through, so the control receives the very same reference as before. I give the method its own name, VinculaComboBox, rather than making it a third MontaComboBox: a private overload accepting object would add a candidate to calls inside the class for no benefit. It has no default values for the two flags, since the public methods always supply them.

Take a two-element List<T>, a value lambda x => x.Id, a text lambda x => x.Nome, primeiraLinhaEmBranco true and mostraCheckBox omitted. Today the list overload clears the control, obtains what are probably the names "Id" and "Nome", sets the two fields, binds the list, and calls the style method with true and false. Afterwards the same values travel through the shared method and the same calls happen in the same sequence, again ending with true and false. If the same objects arrive as an IEnumerable<object>, the other overload is chosen as it is now, and that sequence is what reaches DataSource.

The edge cases follow the same path. A null data argument is still assigned to DataSource unchecked, exactly as at present. I keep the two names in local variables, both resolved before either field is assigned, so if the second lambda cannot be resolved the control is left in the same state as today: cleared, with neither field touched by this code. The only thing that changes on failure is one extra frame in the stack trace.

The opening comment describes the order as something both overloads follow, so I adjust it to say that they share one routine, and the remark about clearing moves in with the step it explains. A test worth having binds equivalent data through each overload and checks that DataValueField, DataTextField and the resulting items agree, once with the flags omitted and once with primeiraLinhaEmBranco set. It should also bind the same control twice, to pin down that nothing from the first binding survives.

@@ -1,6 +1,6 @@
 /*
  * Binds a RadComboBox to entities of type T, naming the value and text fields with lambdas over T
- * instead of strings. Both overloads follow RadComboBoxHelper's order: clear the control, bind,
+ * instead of strings. Both overloads share one routine, in RadComboBoxHelper's order: clear, bind,
  * then add the blank row and apply single-choice or checkbox style.
  */
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -21,9 +21,10 @@
     public static class RadComboBoxHelper<T> where T : IEntidade
     {
         /// <summary>
-        /// Método para montar um RadComboBox a partir de uma entidade
+        /// Steps shared by the MontaComboBox overloads. data is an object because it only feeds
+        /// DataSource, and List&lt;T&gt; does not convert to IEnumerable&lt;object&gt; for every T.
         /// </summary>
-        public static void MontaComboBox(RadComboBox ComboBox, List<T> data, Expression<Func<T, object>> dataValueField, Expression<Func<T, object>> dataTextField, bool primeiraLinhaEmBranco = false, bool mostraCheckBox = false)
+        private static void VinculaComboBox(RadComboBox ComboBox, object data, Expression<Func<T, object>> dataValueField, Expression<Func<T, object>> dataTextField, bool primeiraLinhaEmBranco, bool mostraCheckBox)
         {
             // Clearing first removes items and selection left from an earlier binding.
             RadComboBoxHelper.MontaComboBoxAttibuteStyleClear(ComboBox);
@@ -34,11 +35,18 @@
             //Vincula objetos no combobox
             ComboBox.DataValueField = campoValue;
             ComboBox.DataTextField = campoText;
-
             ComboBox.DataSource = data;
             ComboBox.DataBind();
 
             RadComboBoxHelper.MontaComboBoxAttibuteStyle(ComboBox, primeiraLinhaEmBranco, mostraCheckBox);
+        }
+
+        /// <summary>
+        /// Método para montar um RadComboBox a partir de uma entidade
+        /// </summary>
+        public static void MontaComboBox(RadComboBox ComboBox, List<T> data, Expression<Func<T, object>> dataValueField, Expression<Func<T, object>> dataTextField, bool primeiraLinhaEmBranco = false, bool mostraCheckBox = false)
+        {
+            VinculaComboBox(ComboBox, data, dataValueField, dataTextField, primeiraLinhaEmBranco, mostraCheckBox);
         }
 
         /// <summary>
@@ -48,19 +56,7 @@
         /// </summary>
         public static void MontaComboBox(RadComboBox ComboBox, IEnumerable<object> data, Expression<Func<T, object>> dataValueField, Expression<Func<T, object>> dataTextField, bool primeiraLinhaEmBranco = false, bool mostraCheckBox = false)
         {
-            RadComboBoxHelper.MontaComboBoxAttibuteStyleClear(ComboBox);
-
-            string campoValue = ReflectionHelper.RecuperaNomeDaPropriedade(dataValueField);
-            string campoText = ReflectionHelper.RecuperaNomeDaPropriedade(dataTextField);
-
-            //Vincula objetos no combobox
-            ComboBox.DataValueField = campoValue;
-            ComboBox.DataTextField = campoText;
-
-            ComboBox.DataSource = data;
-            ComboBox.DataBind();
-
-            RadComboBoxHelper.MontaComboBoxAttibuteStyle(ComboBox, primeiraLinhaEmBranco, mostraCheckBox);
+            VinculaComboBox(ComboBox, data, dataValueField, dataTextField, primeiraLinhaEmBranco, mostraCheckBox);
         }
     }
 }
